The daily quest screen has no way to show when the next set of quests will arrive. The 22-hour reset rule exists only inside the private check that runs when the load time is assigned, and that check acts immediately: it wipes the data, draws new quests and sends a notification. UI code cannot ask "how long until the reset?" or "would a reset happen now?" without copying the rule or triggering it. The owner of the rule should expose the next reset moment and the time remaining, read-only, using exactly the rule the reset itself uses.

Today the whole reset policy is one condition inside CheckTime: `(thisLoadTime - lastResetTime).TotalHours >= 22f`. CheckTime is private and runs only from the ThisLoadTime setter. When the condition holds, it moves lastResetTime forward, calls ClearData, which also draws a fresh trio, fires the quest notification and saves. The class holds everything needed to answer "when is the next reset", but it has no way to ask that without setting ThisLoadTime. Setting it is a side-effecting act, not a query.

That is the gap. A countdown label or a "new quests in …" hint would have to reach into a private field and hard-code 22 hours on its own. The first change to the interval would then silently break the UI. lastResetTime is not even readable from outside, because it is a private field marked only for JSON. The purchase flow probably assigns ThisLoadTime from its own `now` value, so the clock that drives resets also lives with the caller. That is why the new queries should take the moment as a parameter rather than read a clock themselves.

My plan has four parts. First, lift the 22 into a private constant, ResetIntervalHours, typed as float so the comparison stays exactly what it is now. Second, add a read-only LastResetTime property and a NextResetTime property equal to lastResetTime plus that interval. Third, add a side-effect-free IsResetDue(DateTime now) that holds the existing comparison. Fourth, add TimeUntilReset(DateTime now) that returns the remaining span, or zero once a reset is due. CheckTime then calls IsResetDue(thisLoadTime), so the reset and the query cannot drift apart.

The code itself suggests another route: make CheckTime public and have it return a bool. I reject that because CheckTime mutates state. Any UI that polls it every frame would trigger the reset and the notification as a side effect of displaying a label. I also avoid anything that reads DateTime.Now inside the class. The reset is driven by whatever the caller assigns to ThisLoadTime, and a countdown built from a different clock could disagree with the moment the reset actually fires.

The stored format matters. JsonConvert serializes public properties by default, which is why ThisLoadTime already carries JsonIgnore. Both new properties must carry JsonIgnore too. Otherwise LastResetTime and NextResetTime would start appearing in the saved file. The constant and the methods are not serialized, so the JSON written by SaveToJSON keeps exactly the same fields as before.

In TimeUntilReset, I define "due" through IsResetDue rather than by comparing the subtraction with zero. That keeps one definition of the boundary. When IsResetDue is false, the elapsed time is under 22 hours, so NextResetTime minus now is strictly positive. When it is true, the method returns TimeSpan.Zero. The two answers therefore agree at the boundary by construction. The constant 22 is exactly representable as a float, so comparing the double TotalHours against it behaves as the literal did.

Take the example already given in CheckTime's comment. The last reset was at 08:00 on day one. With now at 05:59 on day two, the elapsed time is 21.98 hours. IsResetDue is false, TimeUntilReset returns one minute and NextResetTime reads 06:00 on day two. Assigning ThisLoadTime then does nothing, exactly as today. With now at 06:00 on day two, the elapsed time is 22 hours, so IsResetDue is true and TimeUntilReset returns zero. Assigning ThisLoadTime resets, moves lastResetTime to 06:00 and saves, so NextResetTime becomes 04:00 on day three. Before this change the first case gives no queryable answer at all. The second case behaves identically under both versions.

There are edge cases. On a fresh install with no save file, lastResetTime is the default DateTime. NextResetTime is then 22 hours after that minimum value, IsResetDue is true for any real date and TimeUntilReset is zero. This matches what CheckTime will do on the first assignment. If the device clock moves backwards before the last reset, elapsed is negative and no reset is due. TimeUntilReset then reports more than 22 hours. That is honest, because CheckTime will not reset until that moment either. I do not clamp it, since a clamped value would promise a reset that does not come.

The remaining edits are small. The explanatory comment in CheckTime should point at ResetIntervalHours and IsResetDue rather than repeat a bare number. The header comment at the top should mention that the next reset and the time left can be read without triggering a reset. Every new member follows the file's convention of logging its name through AndroidModel.AdInjectLog on entry. CheckTime now makes one extra call, so it emits one more log line, but its observable behaviour is otherwise unchanged. Callers that assign ThisLoadTime, read statisticList or call Load see nothing different.

A test should pin down the boundary with fixed DateTime values. Use a last reset at 08:00 on day one, with now at 05:59 and at 06:00 on day two. For each, assert IsResetDue and TimeUntilReset, and check that NextResetTime equals 06:00 on day two. It should also check that calling the queries leaves todaysQuests and lastResetTime untouched. Finally, it should check that the saved JSON does not gain LastResetTime or NextResetTime keys.

@@ -5,7 +5,8 @@
  * ThisLoadTime runs the daily reset check, which wipes statistics and quests, draws a new trio and
  * sends a notification. Most changing methods end by rewriting the whole object to disk, and quest
  * definitions and type checks come from GlobalController.instance.dailyQuest, which must already
- * exist.
+ * exist. The next reset moment and the time left until it can be read without triggering a
+ * reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
     [JsonProperty]
     DateTime lastResetTime;
 
+    /// <summary>
+    /// Hours that must pass since the last reset before assigning ThisLoadTime resets the quests.
+    /// </summary>
+    const float ResetIntervalHours = 22f;
+
     public static DailyQuestData Instance
     {
         get
@@ -86,13 +92,40 @@
         }
     }
 
+    /// <summary>
+    /// Moment of the last daily reset as stored in the save file. Read-only; reading it never
+    /// triggers a reset.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime LastResetTime
+    {
+        get
+        {
+            AndroidModel.AdInjectLog("xxz   DailyQuestData::get_LastResetTime");
+            return lastResetTime;
+        }
+    }
+
+    /// <summary>
+    /// Earliest moment at which assigning ThisLoadTime will reset the quests.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime NextResetTime
+    {
+        get
+        {
+            AndroidModel.AdInjectLog("xxz   DailyQuestData::get_NextResetTime");
+            return lastResetTime.AddHours(ResetIntervalHours);
+        }
+    }
+
     void CheckTime()
     {
         AndroidModel.AdInjectLog("xxz   DailyQuestData::CheckTime");
-        // With a last reset at 08:00, a load at 05:59 the next day is 21.98 hours and does
-        // nothing, while 06:00 is 22 hours and resets; the window then starts at that load, not at
-        // a fixed clock time.
-        if ((thisLoadTime - lastResetTime).TotalHours >= 22f)
+        // With a last reset at 08:00 and ResetIntervalHours of 22, a load at 05:59 the next day is
+        // 21.98 hours and does nothing, while 06:00 is 22 hours and resets; the window then starts
+        // at that load, not at a fixed clock time. IsResetDue holds the rule so queries match it.
+        if (IsResetDue(thisLoadTime))
         {
             lastResetTime = thisLoadTime;
             ClearData();
@@ -102,6 +135,27 @@
         }
     }
 
+
+    /// <summary>
+    /// True when a load at the given moment would reset the quests. Uses the same rule as
+    /// CheckTime but changes nothing.
+    /// </summary>
+    public bool IsResetDue(DateTime now)
+    {
+        AndroidModel.AdInjectLog("xxz   DailyQuestData::IsResetDue");
+        return (now - lastResetTime).TotalHours >= ResetIntervalHours;
+    }
+
+    /// <summary>
+    /// Time left until the next reset, measured from the given moment; TimeSpan.Zero once a reset
+    /// is due. Pass the same clock that is assigned to ThisLoadTime.
+    /// </summary>
+    public TimeSpan TimeUntilReset(DateTime now)
+    {
+        AndroidModel.AdInjectLog("xxz   DailyQuestData::TimeUntilReset");
+        if (IsResetDue(now)) return TimeSpan.Zero;
+        return NextResetTime - now;
+    }
 
     void ClearData()
     {
